JSON strings that look like ISO dates do not survive this client. A string field holding a timestamp comes back in another format with its milliseconds and zone gone, and pretty-printing rewrites such values too. Callers should get the text the server sent, including in untyped results, where these values are to be plain strings. Date-typed results must keep denoting the same moment.

Both InvokeAPI and PrettyJSON go through JToken.Parse, which reads with the library's default date handling. Under that default, any string shaped like an ISO date is turned into a DateTime while the token tree is built, before anything knows what type the caller wants. The original text is gone by then, so ToObject can only format the DateTime back into a string, and ToString(Formatting.Indented) can only write its own rendering of it.

Take {"created":"2024-01-15T10:30:00.000Z"} and a target whose created member is a string. Today the member ends up as 01/15/2024 10:30:00, without the milliseconds and without the Z. With date recognition off while parsing, it holds 2024-01-15T10:30:00.000Z. PrettyJSON on the same text currently prints 2024-01-15T10:30:00Z, and a value with an offset such as +02:00 is rewritten to the offset of the machine. A method that promises to re-indent should leave both alone, and with the new parsing it does.

I could drop the token tree in InvokeAPI and deserialize the text directly, since the library then reads string members as text. But that returns null for an empty body where parsing throws today, and it does nothing for PrettyJSON, which needs a tree anyway. One private parser used by both places keeps them consistent. It loads the token from a JsonTextReader with DateParseHandling.None and then reads to the end, so that trailing garbage after the first value is still rejected, as JToken.Parse does.

The conversion step needs care as well. ToObject(type) without a serializer has a shortcut for simple types, and for a bare date string asked for as a DateTime it uses the general .NET conversion, which turns a Z value into local time. Passing JsonSerializer.CreateDefault() makes the bare value follow the same path as a date member, so it stays UTC. The shared default settings still apply. Bare values such as true and 42 convert as before; a bare null asked for as a bool still fails, though probably with the serializer's exception type instead of the shortcut's.

Two differences are visible to callers. Members typed as object, and results requested as JToken, now carry date-like values as strings rather than DateTime; that follows from handing over what was sent, but any derived client relying on the old form still has to be checked. A DateTimeOffset member now keeps the offset the server sent, where it used to get the local one, and the instant is the same. Tests should pin the string member above, a DateTime member and a bare DateTime both staying UTC, bare true and 42, PrettyJSON leaving .000Z and +02:00 untouched, and both empty text and trailing content still throwing.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -102,10 +103,12 @@
             logger.Debug("Response from " + uri + ": " + response);
 
             // To support a simple return type like bool
-            JToken token = JToken.Parse(response);
+            JToken token = ParseJson(response);
             // Parsing into a JToken instead of deserializing straight to an object also accepts a
             // bare value such as true or 42, which ToObject then converts.
-            Object retObject = token.ToObject(type);
+            // The serializer is passed explicitly because ToObject(type) alone would convert a bare
+            // UTC date string to local time.
+            Object retObject = token.ToObject(type, JsonSerializer.CreateDefault());
             return retObject;
         }
 
@@ -128,12 +131,31 @@
 
         #region Static
         /// <summary>
-        /// Re-indents any JSON text; text that is not valid JSON makes JToken.Parse throw.
+        /// Re-indents any JSON text and leaves date-like strings as they are; text that is not
+        /// valid JSON makes the parser throw.
         /// </summary>
         public static string PrettyJSON(string json)
         {
-            JToken parsedJson = JToken.Parse(json);
+            JToken parsedJson = ParseJson(json);
             return parsedJson.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Works like JToken.Parse, except that strings which look like dates stay strings. The
+        /// default handling turns them into DateTime values and loses the original text.
+        /// </summary>
+        private static JToken ParseJson(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token = JToken.Load(reader);
+                // Reading on to the end makes the reader throw on content after the first value.
+                while (reader.Read())
+                {
+                }
+                return token;
+            }
         }
         #endregion
     }
